Each operation type in the manager only gets a proper editor if its template has been set on the selector in XAML. If a view that uses the selector supplies just some of the templates, an item of an unset type gets no template at all. WPF then falls back to its own rendering, which usually means the bare type name. Views that only care about some operation types should be able to opt in, so unset templates resolve to the configured default template. Views that do not opt in must behave exactly as they do now.

The selector tests the item against four view-model types in a fixed order: PrintOperation, FolderActionViewModel, LaunchOperation and AssayProtocolViewModel. It returns the matching template property. Null items and anything that matches none of the types get DefaultTemplate. The doc comment on SelectTemplate says so plainly: a template left unset is returned as null. The selector never checks whether the template it is about to hand back is actually there.

That is awkward for any view that wants to reuse the selector without writing an editor for every operation kind. Say a view sets only PrintOperationTemplate and DefaultTemplate. A PrintOperation renders as intended. A LaunchOperation is a different story. SelectTemplate returns this.LaunchApplicationTemplate, which is null. The content presenter then probably falls back to WPF's built-in handling, which for a plain view model means a text block showing the item's ToString. So an unsupported kind ends up looking worse than an item of a completely unknown type, which at least gets DefaultTemplate.

I want an opt-in option, a bool property UseDefaultTemplateWhenUnset, settable from XAML like the template properties. When it is true, a matched type whose template is null resolves to DefaultTemplate. When it is false, which is the default, every result stays exactly what it is today. Existing XAML that relies on a null result, for example to let an implicit DataTemplate keyed by type take over, keeps working. I don't want to change the default silently, because the doc comment documents the null result as the contract.

The code itself suggests another approach: when a matched template is null, keep going down the chain of type tests. I reject that. The comment stresses that the first match wins so that an item matching several types gets the earlier template. Falling through to a later type's template would break that rule in a way that is hard to predict. Handing an item the editor of another operation kind is also worse than handing it the generic default. Falling back straight to DefaultTemplate is simpler and easier to reason about.

The change keeps to the file's style. There is a private backing field next to the other fields. The public property uses the same expanded get/set shape as the template properties. A small private helper, ResolveTemplate, takes the matched template and returns DefaultTemplate only when that template is null and the option is on. Otherwise it returns the template unchanged. Each of the four typed returns in SelectTemplate goes through the helper. The last return of this.DefaultTemplate stays as it is, because the option has nothing to add there. The SelectTemplate doc comment needs updating, since "a template left unset is returned as null" is no longer always true, and I give the new property its own summary.

Edge cases. A null item matches none of the `is` tests, so it still reaches the final return and gets DefaultTemplate whatever the option says. If DefaultTemplate is itself unset, the helper returns null even with the option on, so the worst case is the same as today. The property is a plain CLR property, not a dependency property, like the existing ones. It can therefore be set as an attribute in XAML where the selector is declared as a resource, but it cannot be bound. That matches how the templates are supplied.

Two examples. Take a LaunchOperation with LaunchApplicationTemplate unset and DefaultTemplate set to some template D. With the option off, SelectTemplate returns null now and after the change. With UseDefaultTemplateWhenUnset set to true, it returns D. Take a PrintOperation with PrintOperationTemplate set to P. It gets P whether the option is on or off, because the helper only substitutes when the matched template is null.

Tests should pin down a few things. With the option at its default, each of the four types with an unset template returns null, so the current behaviour is locked in. With the option on, each of those cases returns DefaultTemplate. A set template is never replaced. An item that matches a type whose template is unset gets DefaultTemplate, not the template of a later type it also matches. A null item gets DefaultTemplate in both modes.

@@ -17,6 +17,8 @@
         private System.Windows.DataTemplate launchAssayProtocolTemplate;
 
         private System.Windows.DataTemplate defaultTemplate;
+
+        private bool useDefaultTemplateWhenUnset;
 
         public OperationTemplateSelector()
         {
@@ -88,33 +90,64 @@
         }
 
         /// <summary>
+        /// When true, an item whose matching template is unset gets DefaultTemplate instead of null.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseDefaultTemplateWhenUnset
+        {
+            get
+            {
+                return this.useDefaultTemplateWhenUnset;
+            }
+
+            set
+            {
+                this.useDefaultTemplateWhenUnset = value;
+            }
+        }
+
+        /// <summary>
         /// Tests run in order and the first match wins, so an item matching several types gets the
         /// earlier template. Null and unmatched items get DefaultTemplate, and a template left
-        /// unset is returned as null.
+        /// unset is returned as null, unless UseDefaultTemplateWhenUnset is true, in which case
+        /// DefaultTemplate is returned instead.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             if (item is CastHelpers.PrintOperation)
             {
-                return this.PrintOperationTemplate;
+                return this.ResolveTemplate(this.PrintOperationTemplate);
             }
 
             if (item is CastHelpers.FolderActionViewModel)
             {
-                return this.TargetFolderOperationTemplate;
+                return this.ResolveTemplate(this.TargetFolderOperationTemplate);
             }
 
             if (item is CastHelpers.LaunchOperation)
             {
-                return this.LaunchApplicationTemplate;
+                return this.ResolveTemplate(this.LaunchApplicationTemplate);
             }
 
             if (item is CastHelpers.AssayProtocolViewModel)
             {
-                return this.LaunchAssayProtocolTemplate;
+                return this.ResolveTemplate(this.LaunchAssayProtocolTemplate);
             }
 
             return this.DefaultTemplate;
         }
+
+        /// <summary>
+        /// Returns the given template, or DefaultTemplate when it is unset and UseDefaultTemplateWhenUnset is true.
+        /// </summary>
+        private System.Windows.DataTemplate ResolveTemplate(System.Windows.DataTemplate template)
+        {
+            if (template == null && this.UseDefaultTemplateWhenUnset)
+            {
+                return this.DefaultTemplate;
+            }
+
+            return template;
+        }
     }
 }
